An administrator whose group has no menus assigned logs in to a completely blank side menu and cannot tell whether the page is broken or access is simply missing. When the menu is built without problems but comes out empty, show a short Chinese notice in the menu area saying that no menu is available and to contact the administrator. Menus that do have entries stay as they are, and a failed build stays silent.

MenuBind collects its HTML in sb and returns it as it stands. When the loop over the menus ends without having written anything, the result is an empty StringBuilder. The empty catch also returns sb, so a group with nothing assigned and a failure on the first menu look the same: a blank area. The first is an ordinary state of the permissions, and the person looking at it should be told what to do next.

The simplest reliable signal is sb.Length once the loop has finished. Every menu block ends up in sb, so a length of 0 means no block was written, whichever kind of group the admin belongs to. I place the check inside the try, after the loop. Putting it next to return sb would be shorter, but it would also run after a swallowed exception and blame missing permissions for what is really a fault. The markup goes into a small private method, AppendEmptyMenu, so that MenuBind does not grow by another block of AppendLine calls. It reuses the heading, content and list classes, so the notice should probably pick up the existing menu styling; that needs a look in the browser.

Take a group for which no menu is written. Today sb.Length is 0 and the caller gets an empty string. With the check, the caller gets a heading reading 暂无可用菜单 and one entry reading 请联系管理员分配菜单权限. For a group with a single menu, sb already holds at least the closing ul and div tags, so the length is above 0 and the output is the same as today.

If there are no top-level menus at all, the loop body never runs and the notice appears as well, which is why its heading speaks only of available menus and not of the group. A block that was written with an empty list still counts as output and brings no notice. Tests should pin down three cases: nothing permitted gives the notice once, one permitted menu gives no notice, and an exception before any output still gives an empty result.

@@ -144,6 +144,10 @@
                         }
                     }
                 }
+                // Reached only when the loop ended without an error, so an empty result means
+                // that there is no menu to show, not that building it failed.
+                if (sb.Length == 0)
+                    AppendEmptyMenu(sb);
             } catch   {
             }
             return sb;
@@ -168,6 +172,22 @@
         }
 
         /// <summary>
+        /// 无可用菜单时的提示
+        /// </summary>
+        private void AppendEmptyMenu(StringBuilder sb) {
+            // Same markup as a normal menu block, so the notice fits into the side menu.
+            sb.AppendLine("<h1 class=\"type\">");
+            sb.AppendLine("<a href=\"javascript:void(0)\">暂无可用菜单</a></h1>");
+            sb.AppendLine("<div class=\"content\">");
+            sb.AppendLine("<div>");
+            sb.AppendLine("<img src=\"images/menu_topline.gif\" width=\"182\" height=\"5\" /></div>");
+            sb.AppendLine("<ul class=\"MM\">");
+            sb.AppendLine("<li><a href=\"javascript:void(0)\">请联系管理员分配菜单权限</a></li>");
+            sb.AppendLine("</ul>");
+            sb.AppendLine("</div>");
+        }
+
+        /// <summary>
         /// Both keys are removed because Page_Load redirects only when both are null; the script
         /// then sends the top window to login.html.
         /// </summary>
